Once somebody types over or clears a grid cell, what the cell held before is gone. Typing the old text back does not fully help: the field still counts as modified by hand, and a failed verify result stays failed.

A grid should be able to ask a cell whether it has been changed, what text it showed before the first change, and to put that back. The stored value, state, verify result and modified mark should return, and listeners should be told. The page position and sources dropped by clearing need not come back. Ordinary typing must behave as today.

The setter of MyValue already reads the old content: its first statement inside the blockSetMyValue check is string oldValue = Field.Value. Nothing uses that local afterwards. The next statement overwrites Field.Value, and from then on the cell has no memory of what it contained. For a grid in which people correct existing values, a slip of the keyboard is therefore final as far as this class is concerned.

One could argue that the user can simply retype the old text, but the setter shows why that is not the same thing. It adds the ANNOTATION_MODIFIED_ZONE annotation when it is absent and never takes it away. The validation step keeps a success only when Field.State is Valid and verifyResult.Success is already true, so one failure makes every later write fail as well, unless a removed check result or an outside assignment to VerifyResult clears it first.

Take a mandatory cell that stores and shows "12", with state Valid, a successful verify result and no modified annotation. Clearing it with scripting enabled sets the state to Erroneous, empties the zone, clears the sources and adds the annotation, and the verify result no longer passes. If the user now types "12" again, the annotation remains and verifyResult.Success is false on entry to the check, so the cell does not get back to where it was even if the script declares the field Valid.

With the new members, RestoreOriginalValue on that same cell writes "12", sets the state to Valid, removes the annotation because it was absent before, and puts the successful verify result back. CanRestoreOriginalValue then returns false and OriginalText returns an empty string, because there is nothing left to undo.

I remember the content before the first change and not before the latest one. If the grid binding happens to write on every keystroke, a one-step memory would hold little more than the text minus its last character. The first snapshot is useful in either case, and it needs a handful of fields where a history would need a stack. A second call after a restore returns false, and the next real change takes a new snapshot.

What counts as a change is decided on the shown text. RememberOriginalValue reads MyValue before the field is overwritten and does nothing when the incoming text is the same, treating null as empty. Comparing with Field.Value would be wrong wherever the display is formatted: leaving a cell untouched could then look like an edit. The price is that the display text may have to be formatted once before a change if the cached text is stale.

The restore goes through MyValue instead of assigning the field directly. The setter already handles the raw-value annotation, check results, scripting, table emptiness and the table notifications, and a second path would have to repeat all of it and would drift. It also means that the derived cells FieldCellFlag, FieldCellList and FieldCellItemAmount are written through whatever setter they have, using text that came from their own getter.

Passing text through the script has one trap. Suppose a field stores "1234.5" and shows "1.234,50", and the user types "1.300,00". Under the present lines the first figure is lost. On restore, the script receives "1.234,50", the form a user would type, which is probably what it expects. It might still store that amount in a slightly different spelling, though, so after the script has run the setter puts "1234.5" and the remembered state back. Other cells that the script updates can still follow, while this field ends up exactly as it was.

Skipping the script during a restore would be simpler, but totals that depend on the cell would then probably keep the figures derived from the mistaken entry. Running it first and letting the snapshot have the last word on value and state covers both needs. The emptiness test comes later in the setter, so it already looks at the restored value.

The verify result needs its own care. Recomputing it from the state would run into the sticky failure, and would also lose a message such as the "Mandatory Field" result that the amount grid assigns to new cells. So I keep the result object itself. The exception is a check result that the document removes during a write: the setter resets the cell to success there, and the snapshot has to follow, otherwise a restore would revive a failure that the document no longer holds.

Clearing a cell also drops Field.Zone and Field.Sources, and I leave those lost. The two belong together, as a rectangle without its page says little, and copying the sources means relying on more of that collection than this setter uses today, where it only calls Clear. The comment in that branch should say so plainly. A cell that was only overtyped does not go through that branch, so its zone and sources are not cleared by it.

A restore has to be visible even when it happens in the cell being edited. The setter raises ValueVerifyResult on the cell but neither MyValue nor StateColor, so RestoreOriginalValue raises both once the write is finished. The availability flag and the original text are announced when a snapshot is taken and again when it is used up, which lets a menu entry bind to them. Existing listeners see two additional property names on the first change of a cell and should ignore them.

Some boundaries remain. While blockSetMyValue is true the setter ignores writes, so CanRestoreOriginalValue is false and a restore returns false without discarding the snapshot; toggling that public field raises no notification, which the comment mentions. The restoring flag is reset in a finally block, so an exception from the script cannot leave later typing in restore mode, and the snapshot survives for another try. Writes made by code through MyValue count as changes too, since the setter cannot tell them from typing. The raw-value annotation is treated as for any typed text, so for those tables where it is copied it receives the restored display text.

Tests should pin down the clear-and-restore case on a mandatory cell, including state, verify result and absence of the annotation, and a twin case where the annotation existed beforehand and must survive. Others should check that two successive edits restore the first text, that writing the same text takes no snapshot, that a formatting script does not alter the stored value after a restore, that a removed check result does not come back, and that a blocked cell returns false and can be restored once unblocked.

@@ -5,7 +5,9 @@
  * BusinessTable.FieldToShowScriptingExtension only while valuechanged is set. Writes through
  * MyValue store the value, maintain the raw-value and modified-zone annotations, clear check
  * results, run scripting, toggle table emptiness and recompute the verify result before raising
- * notifications. When the field changes and this cell is not the grid's current cell, the new text
+ * notifications. The first write that changes the shown text also remembers what the cell held, and
+ * RestoreOriginalValue brings that back through the same setter.
+ * When the field changes and this cell is not the grid's current cell, the new text
  * and state brush are pushed into the TextBox or TextBlock at the cell's row and column.
  */
 #region Using directives
@@ -84,6 +86,21 @@
         internal bool valuechanged = true;
         protected ValueVerifyResult verifyResult = new ValueVerifyResult("", true);
 
+        /// <summary>
+        /// Set by the first write that changes the shown text and cleared by RestoreOriginalValue;
+        /// the original values below are meaningful only while it is true.
+        /// </summary>
+        private bool hasOriginalValue;
+        private string originalValue;
+        private string originalText;
+        private DataState originalState;
+        private bool originalModifiedZone;
+        private ValueVerifyResult originalVerifyResult;
+        /// <summary>
+        /// True only while RestoreOriginalValue writes through MyValue.
+        /// </summary>
+        private bool restoringOriginal;
+
         public FieldCell(IField field, FieldRow row, BusinessDataGrid table, bool pflichtfeld)
         {
             Field = field;
@@ -206,7 +223,8 @@
             {
                 if (!blockSetMyValue)
                 {
-                    string oldValue = Field.Value;
+                    // Must run before the field is overwritten.
+                    RememberOriginalValue(value);
                     Field.Value = value;
                     // A missing raw-value annotation is added with empty text; it receives the
                     // typed value only for Belravel tables or unit cells.
@@ -230,6 +248,9 @@
                     {
                         VerifyResult = new ValueVerifyResult("", true);
                         BusinessTable.ValueVerifyResult = VerifyResult;
+                        // The document no longer holds the failed check, so a restore must not
+                        // bring it back.
+                        originalVerifyResult = VerifyResult;
                     }
 
                     // With DisableScripting set, as the flag cell's Credit setter does, both the
@@ -240,7 +261,8 @@
                         {
                             // An empty value resets the field: the state depends on pflichtfeld,
                             // the zone and sources are cleared, and the raw-value annotation is
-                            // removed.
+                            // removed. A later restore brings back neither the zone nor the
+                            // sources.
                             Field.State = pflichtfeld ? DataState.Erroneous : DataState.Valid;
                             Field.Zone = System.Drawing.Rectangle.Empty;
                             Field.Sources.Clear();
@@ -252,14 +274,30 @@
                         }
                     }
 
+                    if (restoringOriginal)
+                    {
+                        // The script has handled the old text like typed text, so dependent cells
+                        // can follow; the remembered value and state have the last word here.
+                        Field.Value = originalValue;
+                        Field.State = originalState;
+                    }
+
                     valuechanged = true;
                     if (BusinessTable is BusinessTaxDataGrid)
                     {
                         ((BusinessTaxDataGrid)BusinessTable).ClearAllInvisibleFileds();
                     }
                     // The modified-zone annotation is added once and never duplicated on later
-                    // edits.
-                    if (Field.Annotations[BaseXmlBusinessField.ANNOTATION_MODIFIED_ZONE] == null)
+                    // edits. A restore removes it if it was absent before the first change.
+                    Annotation modifiedZone = Field.Annotations[BaseXmlBusinessField.ANNOTATION_MODIFIED_ZONE];
+                    if (restoringOriginal && !originalModifiedZone)
+                    {
+                        if (modifiedZone != null)
+                        {
+                            Field.Annotations.Remove(modifiedZone);
+                        }
+                    }
+                    else if (modifiedZone == null)
                     {
                         Field.Annotations.Add(new Annotation(Field.OwnerDataPool, BaseXmlBusinessField.ANNOTATION_MODIFIED_ZONE));
                     }
@@ -284,7 +322,12 @@
                         }
                     }
                     // validation update
-                    if (Field.State == DataState.Valid && verifyResult.Success)
+                    if (restoringOriginal)
+                    {
+                        // Recomputing would keep a failure caused by the undone text.
+                        verifyResult = originalVerifyResult;
+                    }
+                    else if (Field.State == DataState.Valid && verifyResult.Success)
                     {
                         verifyResult = new ValueVerifyResult("", true);
                     }
@@ -297,6 +340,81 @@
                     this.SendPropertyChanged("ValueVerifyResult");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a write through MyValue has changed the shown text since the cell was created
+        /// or last restored. It is false while blockSetMyValue is set; switching that field raises
+        /// no notification.
+        /// </summary>
+        public bool CanRestoreOriginalValue
+        {
+            get { return hasOriginalValue && !blockSetMyValue; }
+        }
+
+        /// <summary>
+        /// The text shown before the first change, or "" when nothing has been remembered.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return hasOriginalValue ? originalText : ""; }
+        }
+
+        /// <summary>
+        /// Puts back the value, state, verify result and modified mark the cell had before its
+        /// first change. Returns false and changes nothing when CanRestoreOriginalValue is false.
+        /// </summary>
+        public bool RestoreOriginalValue()
+        {
+            if (!CanRestoreOriginalValue)
+            {
+                return false;
+            }
+
+            restoringOriginal = true;
+            try
+            {
+                MyValue = originalText;
+            }
+            finally
+            {
+                restoringOriginal = false;
+            }
+            hasOriginalValue = false;
+
+            // The setter does not announce these two on the cell itself.
+            SendPropertyChanged("MyValue");
+            SendPropertyChanged("StateColor");
+            SendPropertyChanged("CanRestoreOriginalValue");
+            SendPropertyChanged("OriginalText");
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current contents unless that has already happened or newText is what the
+        /// cell shows anyway.
+        /// </summary>
+        private void RememberOriginalValue(string newText)
+        {
+            if (hasOriginalValue)
+            {
+                return;
+            }
+
+            string shownText = MyValue;
+            if ((newText ?? string.Empty) == shownText)
+            {
+                return;
+            }
+
+            originalText = shownText;
+            originalValue = Field.Value;
+            originalState = Field.State;
+            originalVerifyResult = verifyResult;
+            originalModifiedZone = Field.Annotations[BaseXmlBusinessField.ANNOTATION_MODIFIED_ZONE] != null;
+            hasOriginalValue = true;
+            SendPropertyChanged("CanRestoreOriginalValue");
+            SendPropertyChanged("OriginalText");
         }
 
         /// <summary>
